When the rate popup opens for a song that has no entry in the event's music list, or while event data is missing, it keeps the costs, rates and button states of whichever song was shown before. A tap then charges the player on another song's terms. In that situation the three options should appear blank and disabled, and choosing one should do nothing. Also, an option should be available exactly when the player's event soul covers that option's own cost, whatever order the costs come in. Everything else about picking a rate stays as it is.

The popup keeps six integers, a need soul and a rate for each of left, center and right, and the tap handlers pass them straight on. They are only written when SetSoulRateAndNeedSoul finds an entry whose MusicId and Difficulty match the selected song. When nothing matches, the loop ends and those integers, the labels and the buttons all keep what they had.

If the popup instance is reused between songs, which is probably how it works, that leftover state belongs to a different song. Say the first song has need souls of 100, 130 and 170 from right to left with rates 10, 13 and 17, and the player holds 150. Right and center are enabled. The popup then opens for a song with no matching entry. Under the present lines the center label still reads 130, its button is still enabled, and a tap stores PlayRate_ 13 and NeedLp 130 for a song that never offered those terms.

Missing event data leads to the same place. Init returns as soon as CheckEventInfo is false, before any option is touched, so the old values stay on screen. A tap there goes on to assign EventInfo.NeedLp, which fails on a null EventInfo after PlayRate_ has already been overwritten.

The button logic has a narrower problem. SetButtonActive is a cascade that takes for granted that right is cheapest and left dearest. With costs right 130, center 100, left 170 and a player on 110, the first branch sees 130 above 110 and disables all three, though center is payable. With right 100, center 170, left 130 and 150 souls, the second branch disables left along with center, though left costs only 130. I don't know that the event data ever arrives in such an order, but nothing in this method requires it to be sorted.

Both problems come from the same thing: an option is not a unit here. It is a button, an icon, one or two labels, a cost and a rate spread over parallel names, so there is no single place to empty an option and no simple way to ask whether it can be paid for. I want one small private class, SpendOption, that holds the widgets and the values of one option, and an array of three of them.

The smaller route would be to zero the six integers and disable three buttons at the top of Init. That fixes the stale button states but not the stale labels, it adds another block of left, center and right statements that has to stay in step with the others, and a zeroed option's tap handler would still run and report rate 0 and cost 0. Grouping the state lets the reset, the icons, the filling and the button check each be one loop.

The file already has a private RateLevel enum with Level1 to Level3, whose implicit values are 0, 1 and 2. NeedSoulList is read with index 0 for right, 1 for center and 2 for left, so the enum fits as both the array index and the list index. I assign Level1 to right, Level2 to center and Level3 to left, which keeps the present mapping and gives the enum a clear job.

The serialized fields need to stay exactly as they are, including the odd spelling of leftNeedSouLabel, because prefab references are bound to those names. The new array is therefore built from them in ResetSpendOptions rather than replacing them. The right option has no rate label among the labels filled today, so its RateLabel stays null and SetLabels skips it; center and left get the same formatted Soul_Event_NoteSoulRate text as before.

ResetSpendOptions has to run before CheckEventInfo, otherwise the null case would still return with old options on display. It builds fresh objects on each open, so HasValue starts false and no number can carry over, then blanks the labels and disables the buttons. The player soul count and the icons are not part of what a tap reports, so with null event data I leave them as they were and say so in the comment on the check.

On a match, every option is filled first and only afterwards does SetButtonActive run. That order matters if NeedSoulList has fewer than three items: indexing it still throws, as it does today, but the buttons are all disabled at that moment instead of carrying an earlier song's state. I don't want to invent a meaning for a short list, so the requirement of three items stays, and the comment keeps stating it.

With its own cost to hand, the button check becomes playerSoul >= option.NeedSoul. For the rising costs 100, 130 and 170 it gives what the cascade gives: nothing at 90, right at 120, right and center at 150, all three at 170. An exact match still counts as payable, since the present branches only disable when the cost is strictly greater. For the 130, 100, 170 case at 110 souls it now enables center alone, and for 100, 170, 130 at 150 it enables right and left.

SelectRateButton takes a RateLevel and looks the option up. If HasValue is false it returns before writing anything, playing the sound or setting isTransitionDisplay_, so the popup simply stays open and the close button still behaves as a plain close. In the stale example above, the second open now shows empty labels and disabled buttons, and a call to OnTapCenterButton leaves PlayRate_ and NeedLp alone. I don't repeat the soul check there; the button state remains responsible for that, as now.

The public surface doesn't move. The three OnTap methods keep their names and signatures, which matters because UI buttons are probably hooked up by method name; OnCloseButton certainly is wired that way, and I don't touch it. A test also casts a started object to this popup type, and that stays valid. The one visible ordering change is that icons load right to left instead of left to right, which makes no difference since all three load the same texture.

A test should open the popup for a matching song, then for one with no entry, and check that the labels are empty, the buttons are disabled and a tap leaves the stored rate and cost untouched. The same check belongs to a null EventInfo. Another should walk soul counts 90, 120, 150 and 170 against rising costs to pin the existing results, and one unsorted set should show that each button follows its own cost. Finally, tapping each side after a match should store the pair from index 0 for right, 1 for center and 2 for left, since a swapped mapping is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Lets the player pick one of three soul rate options before a special room play. OpenDialog
  * stores the chosen music, difficulty and close callback, then fills in the player's event soul
  * count, three identical note soul icons and each option's need soul and rate from the event's
- * music list. SetButtonActive enables only the options the player's event soul can pay for.
+ * music list. Every open starts with blank, disabled options; SetButtonActive then enables only
+ * the options the player's event soul can pay for.
  * Tapping an option writes its rate and cost into shared data and flags a screen transition. It
  * then closes, which skips the caller's close callback and slides to the guest selection display
  * instead.
@@ -69,20 +70,10 @@
     private UIButton rightPlayButton;
 
     /// <summary>
-    /// Need soul and rate for each option are filled by SetSoulRateAndNeedSoul and read back by the
-    /// tap handlers, so a tap reports the values of the last matching music entry.
-    /// </summary>
-    private int leftNeedSoul;
-
-    private int centerNeedSoul;
-
-    private int  rightNeedSoul;
-
-    private int leftSoulRate;
-
-    private int centerSoulRate;
-
-    private int rightSoulRate;
+    /// The three options, indexed by RateLevel. ResetSpendOptions rebuilds them on each open and
+    /// SetSoulRateAndNeedSoul fills them, so a tap never reports values of an earlier open.
+    /// </summary>
+    private SpendOption[] spendOptions_;
 
     private MusicSet selectMusic;
 
@@ -98,8 +89,8 @@
     private bool isTransitionDisplay_;
 
     /// <summary>
-    /// Every setup step reads PlayerData.EventInfo, so when it is null Init stops here and leaves
-    /// all labels, icons and buttons as they were.
+    /// Every later setup step reads PlayerData.EventInfo, so when it is null Init stops here: the
+    /// options stay blank and disabled, the player's soul count and the icons stay as they were.
     /// </summary>
     private bool CheckEventInfo()
     {
@@ -149,6 +140,9 @@
 
     private void Init()
     {
+        // Reset comes before the check so that a failed check cannot leave old options on screen.
+        ResetSpendOptions();
+
         if (!CheckEventInfo())
         {
             return;
@@ -157,6 +151,23 @@
         SetPlayerSoulCount();
         SetAllSoulIcon();
         SetSoulRateAndNeedSoul();
+    }
+
+    private void ResetSpendOptions()
+    {
+        // Order follows RateLevel: right, center, left. The right option has no rate label.
+        spendOptions_ = new SpendOption[]
+        {
+            new SpendOption { Level = RateLevel.Level1, Icon = rightSoulIcon, NeedSoulLabel = rightNeedSoulLabel, PlayButton = rightPlayButton },
+            new SpendOption { Level = RateLevel.Level2, Icon = centerSoulIcon, NeedSoulLabel = centerNeedSoulLabel, RateLabel = centerSoulRateLabel, PlayButton = centerPlayButton },
+            new SpendOption { Level = RateLevel.Level3, Icon = leftSoulIcon, NeedSoulLabel = leftNeedSouLabel, RateLabel = leftSoulRateLabel, PlayButton = leftPlayButton },
+        };
+
+        foreach (SpendOption option in spendOptions_)
+        {
+            option.SetLabels(string.Empty, string.Empty);
+            option.PlayButton.isEnabled = false;
+        }
     }
 
     private void SetPlayerSoulCount()
@@ -171,9 +182,10 @@
         // All three icons load the same texture, with type "28" and an image code derived from the
         // event's AlterEventId.
         string noteSoulImageCode = Valdezo.Scene.EventScene.EventUtility.GetNoteSoulFileName(DataManager.PlayerData.EventInfo.AlterEventId);
-        SetSoulIcon(leftSoulIcon, characterId.ToString(), noteSoulImageCode);
-        SetSoulIcon(centerSoulIcon, characterId.ToString(), noteSoulImageCode);
-        SetSoulIcon(rightSoulIcon, characterId.ToString(), noteSoulImageCode);
+        foreach (SpendOption option in spendOptions_)
+        {
+            SetSoulIcon(option.Icon, characterId.ToString(), noteSoulImageCode);
+        }
     }
 
     private void SetSoulIcon(UITextureCacher icon, string type, string id)
@@ -186,93 +198,69 @@
         List<ValdezoEventMusicList> ValdezoEventMusicList = DataManager.PlayerData.EventInfo.ValdezoEventSoul.ValdezoEventMusicList;
         
         // Linear search for the entry with the selected music id and difficulty; the first match
-        // is used and the loop stops. If none matches, this method changes no field, label or
-        // button.
+        // is used and the loop stops. If none matches, the options stay blank and disabled.
         foreach (ValdezoEventMusicList music in ValdezoEventMusicList)
         {
             if (music.MusicId == selectMusic.music_id && music.Difficulty == selectMusicDifficlty)
             {
                 // NeedSoulList is read right to left: index 0 feeds the right option, 1 the center
-                // and 2 the left, so the entry needs at least three items.
-                rightNeedSoul     = music.NeedSoulList[0].NeedSoul;
-                rightNeedSoulLabel.text = rightNeedSoul.ToString();
-                
-                centerNeedSoul    = music.NeedSoulList[1].NeedSoul;
-                centerNeedSoulLabel.text = centerNeedSoul.ToString();
-                
-                leftNeedSoul      = music.NeedSoulList[2].NeedSoul;
-                leftNeedSouLabel.text = leftNeedSoul.ToString();
-                
-                rightSoulRate     = music.NeedSoulList[0].BonusRate;
-                centerSoulRate    = music.NeedSoulList[1].BonusRate;
-                leftSoulRate      = music.NeedSoulList[2].BonusRate;
-                
-                centerSoulRateLabel.text = String.Format(Localization.Get("Soul_Event_NoteSoulRate"), centerSoulRate);
-                leftSoulRateLabel.text   = String.Format(Localization.Get("Soul_Event_NoteSoulRate"), leftSoulRate);
-
-                // Costs are passed in left, center, right order to match SetButtonActive's
-                // parameters.
-                SetButtonActive(music.NeedSoulList[2].NeedSoul,
-                                music.NeedSoulList[1].NeedSoul,
-                                music.NeedSoulList[0].NeedSoul);
+                // and 2 the left, so RateLevel is its index and the entry needs at least three
+                // items.
+                foreach (SpendOption option in spendOptions_)
+                {
+                    int index = (int)option.Level;
+                    option.SetValue(music.NeedSoulList[index].NeedSoul, music.NeedSoulList[index].BonusRate);
+                }
+
+                // Buttons are enabled only after every option holds its values.
+                SetButtonActive();
                 break;
             }
         }
     }
 
-    private void SetButtonActive(int leftNeedSoul, int centerNeedSoul ,int rightNeedSoul)
-    {
-        // Buttons unlock from right to left as the soul count rises. With costs right 100, center
-        // 130 and left 170, 90 souls disables all three, 120 enables only right, 150 enables right
-        // and center, and 170 or more leaves all three enabled.
+    private void SetButtonActive()
+    {
+        // Each option compares only its own cost with the soul count. With costs right 100, center
+        // 130 and left 170, 90 souls enables nothing, 120 enables only right, 150 enables right
+        // and center, and 170 or more enables all three.
         int playerSoul = DataManager.PlayerData.EventInfo.EventSoul;
-        leftPlayButton.isEnabled   = true;
-        centerPlayButton.isEnabled = true;
-        rightPlayButton.isEnabled  = true;
-    
-        // プレイヤーのソウル < 右ボタンのレート <= 1.7倍になるソウル
-        if (rightNeedSoul > playerSoul)
-        {
-            leftPlayButton.isEnabled   = false;
-            centerPlayButton.isEnabled = false;
-            rightPlayButton.isEnabled  = false;
-        }
-        else if (centerNeedSoul > playerSoul && playerSoul >= rightNeedSoul)// <1.3倍 <= プレイヤーのソウル < 1.7倍
-        {
-            leftPlayButton.isEnabled   = false;
-            centerPlayButton.isEnabled = false;
-        }
-        else if (leftNeedSoul > playerSoul && playerSoul >= centerNeedSoul)// 1.0倍 <= プレイヤーのソウル < 1.3倍
-        {
-            // All buttons are enabled first, so every button stays enabled whenever the player
-            // can afford the left cost.
-            leftPlayButton.isEnabled   = false;
+        foreach (SpendOption option in spendOptions_)
+        {
+            option.PlayButton.isEnabled = playerSoul >= option.NeedSoul;
         }
     }
 
     public void OnTapLeftButton()
     {
-        SelectRateButton(leftSoulRate, leftNeedSoul);
+        SelectRateButton(RateLevel.Level3);
     }
 
     public void OnTapCenterButton()
     {
-        SelectRateButton(centerSoulRate, centerNeedSoul);
+        SelectRateButton(RateLevel.Level2);
     }
 
     public void OnTapRightButton()
     {
-        SelectRateButton(rightSoulRate, rightNeedSoul);
+        SelectRateButton(RateLevel.Level1);
     }
 
     /// <summary>
     /// All three tap handlers share this method: the rate goes to InGamePrepareData.PlayRate_ and
     /// the cost to EventInfo.NeedLp, for the following screens to read.
     /// </summary>
-    private void SelectRateButton(int rate, int needSoul)
-    {
-        DataManager.InGamePrepareData.PlayRate_ = rate;
-        DataManager.PlayerData.EventInfo.NeedLp = needSoul;
+    private void SelectRateButton(RateLevel level)
+    {
+        // A blank option has no rate or cost to hand over, so choosing it does nothing.
+        SpendOption option = spendOptions_[(int)level];
+        if (!option.HasValue)
+        {
+            return;
+        }
+
+        DataManager.InGamePrepareData.PlayRate_ = option.BonusRate;
+        DataManager.PlayerData.EventInfo.NeedLp = option.NeedSoul;
         MainSoundManager.Instance_.PlaySE(SeConst.Ok);
         // This must be set before CloseDialog so the override's close callback sees it and skips
         // closeCompleteAction_; the slide transition then runs as the close's complete action.
@@ -283,6 +271,39 @@
         });
     }
 
+    /// <summary>
+    /// One rate option: its widgets and, once a music entry is found, the need soul and rate that
+    /// a tap reports. RateLabel is null for an option that shows no rate.
+    /// </summary>
+    private class SpendOption
+    {
+        public RateLevel Level;
+        public UITextureCacher Icon;
+        public UILabel NeedSoulLabel;
+        public UILabel RateLabel;
+        public UIButton PlayButton;
+        public int NeedSoul;
+        public int BonusRate;
+        public bool HasValue;
+
+        public void SetValue(int needSoul, int bonusRate)
+        {
+            NeedSoul  = needSoul;
+            BonusRate = bonusRate;
+            HasValue  = true;
+            SetLabels(needSoul.ToString(), String.Format(Localization.Get("Soul_Event_NoteSoulRate"), bonusRate));
+        }
+
+        public void SetLabels(string needSoulText, string rateText)
+        {
+            NeedSoulLabel.text = needSoulText;
+            if (RateLabel != null)
+            {
+                RateLabel.text = rateText;
+            }
+        }
+    }
+
     private enum RateLevel
     {
         Level1,
